The test for a document without discount checks only the total including VAT and the net to pay. A wrong split between the amount before tax and the VAT, or a VAT table that disagrees with the totals, would go unnoticed. Please have that case also confirm the two amounts and the VAT table. We also want coverage of a progress invoice: several VAT rates in one document, all billed at the same percentage of completion, at partial and full progress, and settled entirely by the deposit. In both cases the VAT table must add up to the document totals, since customers read them side by side.

The case for a document without discount asserts that no discount amount is reported, that `TotalTTC` is 10.55 and that `NetAPayer` is -9.45. Those two figures depend only on the sum of the amount before tax and the VAT. Nothing there looks at `TotalHT`, `TotalTVA` or `TableauTva`, so the composition of the total is left open.

A concrete wrong result shows the gap. Suppose the calculation returns 10.10 before tax and 0.45 of VAT: the total is still 10.55, the net is still -9.45, and the present assertions pass. With `TotalHT` pinned at 10 and `TotalTVA` at 0.55, the same result fails at once. Likewise, a table row carrying a base of 0 passes today, whereas comparing the sum of the bases with 10 rejects it.

For the table I want one rule rather than a fresh set of literals in each case: the bases add up to the amount before tax, and the VAT amounts add up to the total VAT. I put it in a private helper, `VerifierTableauTva`, which takes the two totals and the rows as pairs of nullable decimals. The callers project their rows into those pairs, so the helper needs no knowledge of the row type. The casts to `decimal?` accept both nullable and plain amounts. `Sum` over nullable decimals never returns null, so a missing total cannot slip through as null equal to null, and an empty table gives 0, which does not match a total of 10.

In the case without discount I still check separately that there is exactly one row and that its rate is 5.5. The sums alone would accept a table split into two rows, or a row labelled with the wrong rate, so the helper complements those checks and does not replace them.

The progress invoice deserves its own theory, because the percentage is the thing that varies. I use three lines: a forced price of 40 instead of 42 for 10 units with a discount of 40 at 20 %, one unit at 200 at 10 %, and 8 units at 100 at 5.5 %. At full progress the bases are 360, 200 and 800, with VAT of 72, 20 and 44. That gives 1400 before discount, 1360 before tax, 136 of VAT and 1496 in total. At 25 % every figure is a quarter of that: 350, 340, 34 and 374. At 50 % they are 700, 680, 68 and 748.

I choose amounts that stay whole at all three percentages on purpose. The theory should pin down how progress spreads over the rates, not whether VAT is rounded per line or per rate, which is a separate decision that I do not want to freeze by accident. Whole numbers also let the theory data be plain integers, as `decimal` is not allowed as an attribute argument; `Assert.Equal<decimal?>` converts them when comparing. If the percentage were ignored on the 5.5 % line at 25 %, the amount before tax would be 940 instead of 340 and the case would fail.

Two more outcomes belong in that theory. The apparent global discount must follow progress, so it is the difference between the totals before and after discount: 10 at 25 % and 40 at 100 %. The deposit equals the total including VAT, so `NetAPayer` has to be exactly 0, the boundary between an amount still due and the overpayment covered by -9.45. I also expect the rates in ascending order, although the lines are given from 20 down to 5.5.

The helper needs `System.Linq` and `System.Collections.Generic`, so I import both explicitly; if the project already imports them implicitly, which is probable, that does no harm. The existing assertions all stay as they are, and the sample quote case needs nothing new because it already pins the single row against its totals. These expectations rest on my own arithmetic, so the suite still has to be run to confirm that the calculation agrees with them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using DRADETO.ERP.Shared.Providers;
 using DRADETO.ERP.Shared.Tools;
 using Xunit;
@@ -54,8 +56,42 @@
 
         Assert.Null(l.RemiseHTMontant);
         Assert.Null(doc.RemiseGlobaleMontant);
+        Assert.Equal(10m, doc.TotalHT);
+        Assert.Equal(0.55m, doc.TotalTVA);
         Assert.Equal(10.55m, doc.TotalTTC);
+        Assert.Equal(5.5m, Assert.Single(doc.TableauTva).Taux);
+        VerifierTableauTva(doc.TotalHT, doc.TotalTVA,
+            doc.TableauTva.Select(t => ((decimal?)t.BaseHT, (decimal?)t.MontantTVA)));
         Assert.Equal(-9.45m, doc.NetAPayer);
+    }
+
+    // Situation de travaux : trois taux de TVA au même avancement, l'acompte règle la totalité.
+    [Theory]
+    [InlineData(25, 350, 340, 34, 374)]
+    [InlineData(50, 700, 680, 68, 748)]
+    [InlineData(100, 1400, 1360, 136, 1496)]
+    public void Situation_AvancementSurPlusieursTaux(int avancement, int avantRemise, int totalHT, int totalTVA, int totalTTC)
+    {
+        // À 100 % : HT 360 (400 - remise 40), 200 et 800 ; TVA 72, 20 et 44
+        var l1 = DocumentsCalculs.GetDocumentLineCalculs(42m, 40m, 10m, 40m, 20m, avancement);
+        var l2 = DocumentsCalculs.GetDocumentLineCalculs(200m, null, 1m, 0m, 10m, avancement);
+        var l3 = DocumentsCalculs.GetDocumentLineCalculs(100m, null, 8m, 0m, 5.5m, avancement);
+
+        var doc = DocumentsCalculs.GetDocumentCalculs([l1, l2, l3], totalTTC);
+
+        Assert.Equal<decimal?>(avantRemise, doc.TotalHTAvantRemise);
+        Assert.Equal<decimal?>(totalHT, doc.TotalHT);
+        Assert.Equal<decimal?>(totalTVA, doc.TotalTVA);
+        Assert.Equal<decimal?>(totalTTC, doc.TotalTTC);
+        Assert.Equal<decimal?>(avantRemise - totalHT, doc.RemiseGlobaleMontant);
+        Assert.Equal(0m, doc.NetAPayer);
+
+        Assert.Collection(doc.TableauTva,
+            t => Assert.Equal(5.5m, t.Taux),
+            t => Assert.Equal(10m, t.Taux),
+            t => Assert.Equal(20m, t.Taux));
+        VerifierTableauTva(doc.TotalHT, doc.TotalTVA,
+            doc.TableauTva.Select(t => ((decimal?)t.BaseHT, (decimal?)t.MontantTVA)));
     }
 
     // Aperçu du concepteur d'états : le devis d'exemple porte des totaux cohérents avec ses lignes.
@@ -68,4 +104,13 @@
         var tva = Assert.Single(devis.TableauTva);
         Assert.Equal((20m, 1700m, 340m), (tva.Taux, tva.BaseHT, tva.MontantTva));
     }
+
+    // Les bases et les montants par taux doivent redonner les totaux du document.
+    private static void VerifierTableauTva(decimal? totalHT, decimal? totalTVA,
+        IEnumerable<(decimal? BaseHT, decimal? MontantTVA)> tableauTva)
+    {
+        var lignes = tableauTva.ToList();
+        Assert.Equal(totalHT, lignes.Sum(t => t.BaseHT));
+        Assert.Equal(totalTVA, lignes.Sum(t => t.MontantTVA));
+    }
 }
